A server record tells us which host and port are in use, but only to code that happens to ask. When a new connection is recorded, the connected values are overwritten silently, so a status display or any other observer has to poll or go stale. Please let observers of a server record learn, through the usual .NET property change notification, that the connected host or port has been set. An observer told during a recorded connection must never find the new host beside the old port. Existing callers and the configured values should behave as they do today.

ServerInformation is a plain holder today: ConnectedHost and ConnectedPort are auto-properties, so assigning them leaves no trace for anyone who read them earlier. UpdateConnectedServerInformation assigns the host and then the port, and returns nothing. ChannelManager calls it for a regular server and also for a backup one, so the connected pair is exactly the part of the record that moves while the program runs. Whoever wants to show it has no signal to act on.

The natural contract for this is INotifyPropertyChanged. The record is handed around as IServerInformation, and I do not want to widen that interface, because any other implementation would then have to follow. With the standard interface on the concrete class, an observer can test the object it already holds for INotifyPropertyChanged, and data binding does that by itself. An event on ServerInformationManager would be the other candidate, but its users probably hold it as IServerInformationManager, so they would need a cast to a class of ours, and they would still have to work out which record the event concerns.

Notifying setters alone are not enough. Take a record connected to a host named alpha on port "3000", whose Host is then replaced by one named beta and whose Port becomes "3001". The present method ends with beta and "3001" and tells nobody. If I only made the setters raise the event and kept the two assignments, a handler called for ConnectedHost would read beta with "3000", an address that was never configured. So ServerInformation gets a SetConnected method that stores both values first and raises both notifications afterwards. In the example, the handler runs once for ConnectedHost and once for ConnectedPort, and reads beta and "3001" both times.

The manager receives an IServerInformation, so it has to check whether it was given our own class. If so it uses SetConnected; otherwise it falls back to the two plain assignments, which keeps any other implementation working as it does now. A null argument still fails with a null reference on the first of those assignments, because the type check simply yields null and drops through. I prefer this small branch to a new interface for a single method.

I considered raising the event only when a value differs, and decided against it. The host is copied by reference, so after an update Host and ConnectedHost are one object. If somebody renames that object from alpha to gamma and the connection is then recorded again, a reference comparison would report no change although the displayed name is out of date. Under the present lines that second update is silent; with mine it raises both notifications, and the observer reads gamma. The price is an occasional redundant notification when the same server reconnects, which costs an observer one extra read. The rename itself still goes unannounced until the next update, and I leave that alone.

Host and Port stay as they are and raise nothing. The request concerns what is in use, and announcing configuration edits would be a separate feature. Callers that only read see no difference: ConfigurationService takes ConnectedHost.Name and parses ConnectedPort, and both getters return what was last assigned, or null before that, as the auto-properties do.

Two consequences deserve attention. Handlers run synchronously on the thread that records the connection, which is probably not always the user interface thread, so an observer touching controls directly has to switch threads itself. An exception thrown by a handler also reaches whoever called the update, though both values are already stored by then. With no subscriber, the null check on the handler means nothing extra happens.

A test should subscribe to a ServerInformation, run the update, and check that the names ConnectedHost and ConnectedPort arrive in that order, with both new values readable during the first call. Others should cover a direct assignment to one connected property raising only its own name, a change to Host or Port raising nothing, a repeated update notifying again, and a foreign IServerInformation still receiving both values.

@@ -1,8 +1,11 @@
 /*
  * Server address records, plus a manager that marks a server's configured host and port as the
  * ones in use. ServerInformation keeps two pairs, configured and connected.
- * UpdateConnectedServerInformation copies the first pair into the second.
+ * UpdateConnectedServerInformation copies the first pair into the second. ServerInformation
+ * announces changes of the connected pair, not of the configured one.
  */
+using System.ComponentModel;
+
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.OpenMedia.Protocols.InteractionServer;
@@ -35,15 +38,47 @@
         }
     }
 
-    class ServerInformation : IServerInformation
+    class ServerInformation : IServerInformation, INotifyPropertyChanged
     {
+        IServerHost connectedHost;
+        string connectedPort;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IServerHost Host { get; set; }
 
         public string Port { get; set; }
 
-        public IServerHost ConnectedHost { get; set; }
+        public IServerHost ConnectedHost
+        {
+            get { return connectedHost; }
+            set { connectedHost = value; OnPropertyChanged("ConnectedHost"); }
+        }
 
-        public string ConnectedPort { get; set; }
+        public string ConnectedPort
+        {
+            get { return connectedPort; }
+            set { connectedPort = value; OnPropertyChanged("ConnectedPort"); }
+        }
+
+        /// <summary>
+        /// Stores both values before announcing either. Always announces, since a host object
+        /// shared with Host may have been modified in place.
+        /// </summary>
+        public void SetConnected(IServerHost host, string port)
+        {
+            connectedHost = host;
+            connectedPort = port;
+            OnPropertyChanged("ConnectedHost");
+            OnPropertyChanged("ConnectedPort");
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     class ServerInformationManager : IServerInformationManager
@@ -69,6 +104,13 @@
         /// </summary>
         public void UpdateConnectedServerInformation(IServerInformation serverInformation)
         {
+            var ownInformation = serverInformation as ServerInformation;
+            if (ownInformation != null)
+            {
+                // Observers must not see the new host together with the old port.
+                ownInformation.SetConnected(ownInformation.Host, ownInformation.Port);
+                return;
+            }
             serverInformation.ConnectedHost = serverInformation.Host;
             serverInformation.ConnectedPort = serverInformation.Port;
         }
